The case-outcome-by-category grid opens sorted by Percentage, highest first, so a category with a single case can sit at 100 above categories with hundreds of cases. There is no way to leave such tiny groups out.

Outside the dashboard, let the user enter a minimum total above the grid. Categories whose Total is below it disappear, and a short text says how many are hidden. At 0, the starting value, every category shows as today. The minimum must still hold after the block runs again. Changing it may return the grid to its default order. The dashboard panel stays as it is.

The grid receives the calculator's whole table, and its default sort takes the Percentage column in descending order. That is a sensible opening view, but a percentage says nothing about how many cases stand behind it. A category with one case that happens to match scores as high as any category can, so the top of the list tends to fill with groups too small to mean anything.

Take three rows: category A with Percentage 100 and Total 1, B with 75 and Total 400, C with 50 and Total 12. Under the present lines the grid gets all three and opens as A, B, C. The reader has to look across to the Total column to notice that the leading row rests on one case. With a minimum of 10 the grid gets B and C only, and the text above it reads "Hiding 1 of 3 categories with a total below 10".

Sorting by Total does not answer this. It brings large categories up, but it gives away the percentage ranking, which is the reason for opening the view. A combined ranking would be harder to explain than a plain threshold. What the user wants is the same ranking with the noise removed, so I filter rows and leave the sort direction and sort column alone.

I keep Data as the full result and hold the rows for the grid in a separate private property. Data is public and documented as the calculator's results, and filtering it in place would lose rows that a lower minimum has to bring back. With the minimum at 0, the separate property is simply the same table reference as Data, so the opening view involves no copy and no difference in content.

When a minimum is set, I clone the structure of Data and import the rows that qualify. The clone has the same columns in the same order and the same table name, so a clicked row still offers its values by column name. The comparison keeps a row whose Total is equal to the minimum: with a minimum of 12, C stays, and with 13 it goes. That matches the wording "below" in the text.

I do not know the column type of Total for certain. It is probably a whole number, but a cast that assumes so would throw on anything else. I therefore turn the value into text and parse it as a double, and a Total that cannot be read as a number keeps its row on screen. Hiding a category because its total is unreadable would be the worse mistake, since nobody could tell why it had gone. If the table has no Total column at all, there is nothing to compare: the field is not drawn and the table passes through whole.

The sort option needs care because it carries a DataColumn object, not a name. Today that column comes from the very table the grid is given. If the grid received a filtered clone while the option still pointed into Data, the column would belong to another table, and whether that works depends on how the grid compares columns. I build the option from the displayed table each time that table is worked out, so the two always match.

SetData has to work out the displayed rows on every load, otherwise a later execution of the block would leave old rows in the grid or forget the minimum. In the branch where the table has columns, this happens straight after the ordering step and before the link settings. That position matters because the link settings read the column at index 3, which throws on a narrower table; the displayed rows are then already in place, just as Data is today. The other branch, for a missing table or one without columns, also refreshes the displayed rows so that it cannot leave the previous result behind, and it leaves the sort option untouched.

The handler that takes a sorted table back from the grid stores it in Data. Once the grid can hold a filtered table, that would replace the full results with the visible subset, and lowering the minimum could never restore the rest. It has to store into the displayed table instead, and its comment has to say so.

For input I use a number field that reacts to the change event. Empty text, a negative number, a fraction or a value too large for an int all count as 0, which means no filtering. There is a small trap: if the minimum is already 0 and someone types -5, the rendered value is 0 both before and after, so the renderer would see nothing to update and the field would go on showing -5. Declaring that the event updates the value attribute makes the renderer put the field back to 0.

The grid component gets a key equal to the current minimum. I cannot assume that it reloads its rows when only the table parameter changes, because a sortable grid may well keep its own copy. A new key makes the renderer create a fresh grid with the new rows. The price is that a sort chosen by clicking a header goes back to Percentage descending when the minimum changes, and I accept that. Renders that leave the minimum alone keep the same key and so the same grid instance.

The field sits between the block description and the grid's div, inside the branch that runs only off the dashboard. The div's height and its 550px cap are therefore unaffected. Render sequence numbers should rise in source order, and there is no free number between the description's 2 and the div's 3, so the field takes a region at 3 and everything after it moves up by one. Inside the region the numbering starts again at 0, which keeps the field's own numbers independent.

On the dashboard the minimum stays at 0 because nothing there can set it, so the panel receives the full table. This assumes that one instance does not switch between the dashboard and the normal view while a minimum is set, which is probably so but worth checking. The footer and the export probably work from the table that the grid is given, so they should follow the visible rows, and that seems the natural reading of a filter. The view mapper refers to this component only by its type, so it is not affected.

A test should pin the boundary first: with totals 1, 12 and 400, a minimum of 0 gives three rows and the same table reference as Data, 12 gives two rows, and 13 gives one. It should then check that Data still holds three rows after filtering, that going back to 0 restores them, and that an unreadable Total stays visible. Another case should run the block again with a minimum set and find it still applied. A last one should confirm that the sort option's column belongs to the table handed to the grid, since a mismatch there would be easy to overlook.

@@ -5,6 +5,8 @@
  * re-render. SetData reorders the columns, sets the default sort and the link styles, and runs
  * again after each later execution. A cell click flows from the grid through both
  * HandleOnLinkClicked overloads, which build a case view and publish it in a data dialog event.
+ * Outside the dashboard, a minimum-total field above the grid hides categories with few cases; Data
+ * keeps the full results and DisplayedData holds the rows the grid shows.
  * Dispose removes the event subscription.
  */
 using System;
@@ -51,6 +53,19 @@
         /// </summary>
         public DataTable Data { get; private set; }
         /// <summary>
+        /// Gets or sets the table handed to the grid: Data itself, or a filtered copy of it while a
+        /// minimum total is set.
+        /// </summary>
+        private DataTable DisplayedData { get; set; }
+        /// <summary>
+        /// Smallest Total a category needs to be shown; 0 shows every category.
+        /// </summary>
+        private int MinimumTotal { get; set; } = 0;
+        /// <summary>
+        /// Number of categories left out of DisplayedData by the minimum total.
+        /// </summary>
+        private int HiddenRowCount { get; set; }
+        /// <summary>
         /// Gets columns that will open on-click
         /// </summary>
         public List<string> LinkColumn { get; private set; }
@@ -170,12 +185,17 @@
                         "Total"
                     };                    
                     this.Data = SetColumnsOrder(this.Data, arrangedColumns);
-                    this.SortOption = SetSortOption();
+                    ApplyMinimumTotal();
                     SetLinkStyle();
                     // After reordering, indexes 0 and 3 are Category and Total, the two columns
                     // that HandleOnLinkClicked acts on.
                     this.LinkColumn = new List<string>() { this.Data.Columns[0].ColumnName, this.Data.Columns[3].ColumnName };
                 }
+                else
+                {
+                    // Keeps the grid from showing the rows of an earlier execution.
+                    ApplyMinimumTotal();
+                }
 
                 Formatter = new CaseOutcomeByCategoryFormatter();
             }
@@ -212,10 +232,88 @@
         {
             GridSortResult option = new GridSortResult
             {
-                Column = this.Data.Columns["Percentage"],
+                Column = this.DisplayedData.Columns["Percentage"],
                 SortOrder = GridSortOrder.Descending,
             };
             return option;
+        }
+
+        /// <summary>
+        /// Works out the rows the grid shows. Data is left whole, so lowering the minimum brings
+        /// hidden categories back.
+        /// </summary>
+        private void ApplyMinimumTotal()
+        {
+            DataTable displayed = this.Data;
+            int hidden = 0;
+            if (MinimumTotal > 0 && this.Data != null && this.Data.Columns.Contains("Total"))
+            {
+                displayed = this.Data.Clone();
+                foreach (DataRow row in this.Data.Rows)
+                {
+                    // A Total that is not a number cannot be compared, so its row stays visible.
+                    if (!double.TryParse(Convert.ToString(row["Total"]), out double total) || total >= MinimumTotal)
+                    {
+                        displayed.ImportRow(row);
+                    }
+                }
+                hidden = this.Data.Rows.Count - displayed.Rows.Count;
+            }
+            this.DisplayedData = displayed;
+            this.HiddenRowCount = hidden;
+            // The sort column must belong to the table that the grid receives.
+            if (displayed != null && displayed.Columns.Count > 0)
+            {
+                this.SortOption = SetSortOption();
+            }
+        }
+
+        /// <summary>
+        /// Anything other than a positive whole number counts as 0, which shows every category.
+        /// </summary>
+        private void HandleOnMinimumTotalChanged(ChangeEventArgs args)
+        {
+            try
+            {
+                MinimumTotal = int.TryParse(Convert.ToString(args.Value), out int minimum) && minimum > 0 ? minimum : 0;
+                ApplyMinimumTotal();
+            }
+            catch (Exception ex)
+            {
+                RaiseException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Renders the minimum-total field and, while categories are hidden, how many there are.
+        /// </summary>
+        private void RenderMinimumTotalField(RenderTreeBuilder builder)
+        {
+            if (this.Data == null || !this.Data.Columns.Contains("Total"))
+            {
+                return;
+            }
+
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tw-flex tw-items-center tw-space-x-2 tw-px-4");
+            builder.OpenElement(2, "label");
+            builder.AddContent(3, "Minimum total ");
+            builder.OpenElement(4, "input");
+            builder.AddAttribute(5, "type", "number");
+            builder.AddAttribute(6, "min", "0");
+            builder.AddAttribute(7, "value", MinimumTotal.ToString());
+            builder.AddAttribute(8, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, new Action<ChangeEventArgs>(HandleOnMinimumTotalChanged)));
+            // Lets a rejected entry be replaced by 0 even when the minimum was 0 already.
+            builder.SetUpdatesAttributeName("value");
+            builder.CloseElement();
+            builder.CloseElement();
+            if (HiddenRowCount > 0)
+            {
+                builder.OpenElement(9, "span");
+                builder.AddContent(10, $"Hiding {HiddenRowCount} of {this.Data.Rows.Count} categories with a total below {MinimumTotal}");
+                builder.CloseElement();
+            }
+            builder.CloseElement();
         }
 
         /// <summary>
@@ -246,14 +344,14 @@
         }
 
         /// <summary>
-        /// The grid passes back its sorted table, and storing it keeps Data in line with what the
-        /// user sees.
+        /// The grid passes back its sorted table, and storing it keeps DisplayedData in line with
+        /// what the user sees. Data is not replaced, as the sorted table may lack hidden rows.
         /// </summary>
         private void HandleOnGridSorted((string, bool, DataTable) args)
         {
             try
             {
-                this.Data = args.Item3;
+                this.DisplayedData = args.Item3;
             }
             catch (Exception ex)
             {
@@ -370,7 +468,8 @@
 
         /// <summary>
         /// Sequence numbers are fixed constants so Blazor's diffing can match elements between
-        /// renders. The block description appears only outside the dashboard.
+        /// renders. The block description and the minimum-total field appear only outside the
+        /// dashboard.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -396,25 +495,32 @@
                 builder.OpenComponent<BlockDescription>(1);
                 builder.AddComponentParameter(2, "Description", this.ExistingBlock.Description);
                 builder.CloseComponent();
-            }
-
-            builder.OpenElement(3, "div");
+
+                // The region gives the field its own sequence numbers.
+                builder.OpenRegion(3);
+                RenderMinimumTotalField(builder);
+                builder.CloseRegion();
+            }
+
+            builder.OpenElement(4, "div");
             // A new Guid is made on every render, so this id changes each time the component
             // re-renders.
-            builder.AddAttribute(4, "id", $"block-display-{Guid.NewGuid()}");
-            builder.AddAttribute(5, "class", "tw-w-full tw-p-4");
-            builder.AddAttribute(6, "style", "height: " + GetGridHeight() + "; max-height: 550px");
-            builder.OpenComponent<SuperDataTableGrid>(7);
-            builder.AddComponentParameter(8, "GridData", this.Data);
-            builder.AddComponentParameter(9, "EnableSort", true);
-            builder.AddComponentParameter(10, "EnableFooter", true);
-            builder.AddComponentParameter(11, "EnableExport", true);
-            builder.AddComponentParameter(12, "SortOption", this.SortOption);
-            builder.AddComponentParameter(13, "LinkedColumnStyles", this.ValidLinkColumns);
-            builder.AddComponentParameter(14, "SelectionMode", GridSelectionMode.Cell);
+            builder.AddAttribute(5, "id", $"block-display-{Guid.NewGuid()}");
+            builder.AddAttribute(6, "class", "tw-w-full tw-p-4");
+            builder.AddAttribute(7, "style", "height: " + GetGridHeight() + "; max-height: 550px");
+            builder.OpenComponent<SuperDataTableGrid>(8);
+            // A changed minimum creates a fresh grid, so it cannot go on showing its old rows.
+            builder.SetKey(MinimumTotal);
+            builder.AddComponentParameter(9, "GridData", this.DisplayedData);
+            builder.AddComponentParameter(10, "EnableSort", true);
+            builder.AddComponentParameter(11, "EnableFooter", true);
+            builder.AddComponentParameter(12, "EnableExport", true);
+            builder.AddComponentParameter(13, "SortOption", this.SortOption);
+            builder.AddComponentParameter(14, "LinkedColumnStyles", this.ValidLinkColumns);
+            builder.AddComponentParameter(15, "SelectionMode", GridSelectionMode.Cell);
             // Cell selection mode sends each clicked cell to the GridSelectionResult overload of
             // HandleOnLinkClicked.
-            builder.AddComponentParameter(15, "OnDataSelected", EventCallback.Factory.Create<GridSelectionResult>(this, new Action<GridSelectionResult>(HandleOnLinkClicked)));
+            builder.AddComponentParameter(16, "OnDataSelected", EventCallback.Factory.Create<GridSelectionResult>(this, new Action<GridSelectionResult>(HandleOnLinkClicked)));
             builder.CloseComponent();
             builder.CloseElement();
         }
